Setting a course row's completion checkbox doesn't always stick. Unticking leaves the row ticked if an older completed participation of the same type exists. Ticking does nothing if an uncompleted participation already exists. After a change, the row should show the state the user picked.

The setter of IsCompleted only touches the data when none of the valid participations belongs to an activity series. It then calls SetParticipationCompletion, which works on the last participation from GetAllValidParticipations. The getter reads that same last one. When unchecking, only that latest participation is removed. The comment there even admits that an older completed participation of the same type can still make IsCompleted read true. When checking with an existing participation, nothing happens at all. So an uncompleted, series-free participation keeps the box unticked no matter how often it is clicked. In both cases the setter fires its change notifications and the checkbox snaps back to the old value.

Take two series-free participations, one completed 2019-03 and one completed 2021-06. Unchecking today removes the 2021 one, so IsCompleted stays true and DateCompleted shows "Mar/2019". With the fix both are removed, IsCompleted is false and DateCompleted returns IndividualRes.Blank. Now take a single series-free participation with IsCompleted false and no date. Checking today changes nothing, so IsCompleted is false and DateCompleted shows the dash. With the fix that participation is marked completed, so IsCompleted is true and DateCompleted still shows the dash, because its date is null.

Removing every valid participation on uncheck is safe. The setter only reaches this code when HasAssociatedActivity is false, so none of them is tied to a series, and dropped participations are not in the list and stay untouched. I walk the list returned by GetAllValidParticipations and remove from _individual.Participation. That list is a ToList copy, so removing from the collection while walking it is fine. On check, I set IsCompleted on the existing latest participation instead of adding a second one, so no duplicate rows appear. If that participation is already completed, setting it again is harmless. With no participation the old behaviour stays: checking adds a completed participation without a date, unchecking does nothing.

The file header and the inline comment describe the old behaviour, so both need rewording. Tests should cover unchecking with two completed series-free participations, which must leave IsCompleted false. They should cover checking with one uncompleted series-free participation, which must leave IsCompleted true with the participation count unchanged. They should also confirm that rows with a series participation are still left alone.

@@ -3,7 +3,7 @@
  * come from that individual's participations of the type that are not dropped. Every getter
  * re-queries those participations, sorted by completion date, and reads the last one. Setting
  * IsCompleted changes the data only when none of those participations belongs to an activity
- * series; in that case it adds or removes a participation directly.
+ * series; in that case it adds or completes a participation, or removes all of them, directly.
  */
 namespace PELVELIO.Presentation.ViewModels
 {
@@ -132,7 +132,8 @@
 
 		private void SetParticipationCompletion(bool completed)
 		{
-			var participation = GetAllValidParticipations().LastOrDefault();
+			var participations = GetAllValidParticipations();
+			var participation = participations.LastOrDefault();
 
 			// With no valid participation, unchecking does nothing and checking adds a completed
 			// participation with no completion date.
@@ -150,11 +151,20 @@
 					_individual.Participation.Add(participation);
 				}
 			}
-			else if(!completed)
+			else if(completed)
 			{
-				// Only the latest valid participation is removed, so an older completed one of the
-				// same type can still make IsCompleted read true.
-				_individual.Participation.Remove(participation);
+				// The latest valid participation is marked completed instead of being left as it
+				// is, so checking also works when an uncompleted participation already exists.
+				participation.IsCompleted = true;
+			}
+			else
+			{
+				// Every valid participation is removed, so no older completed one of the same type
+				// can keep IsCompleted reading true.
+				foreach(var item in participations)
+				{
+					_individual.Participation.Remove(item);
+				}
 			}
 		}
 	}
